The upload dialog only accepts a file through the Browse button. The path box is read-only, so someone who already has the mind map open in Explorer has to go through the file dialog and find it again. Users should be able to drag a single mind-map file onto the dialog, or onto its path box, and have it selected just as Browse would select it. The drop should refuse anything Browse would not offer: other file types, folders, and several files at once. The upload itself should stay the same.

Today there is exactly one way to fill `textFile`. `buttonX1_Click` opens an `OpenFileDialog` filtered to `*.ixzt` and copies `FileName` into the box. The box is created with `ReadOnly = true`, so typing or pasting a path is not possible either. `buttonX2_Click` relies on this: its comment says only Browse fills the box, so an empty box means nothing was chosen. Neither the form nor the text box sets `AllowDrop`. Dragging a file from Explorer onto the dialog therefore shows the no-drop cursor and does nothing.

I want dropping to be a second way into the same box, with the same rules as Browse. The dialog filter allows only `.ixzt` files, and the dialog picks one existing file. I put those conditions in one small static helper that takes the `IDataObject`. It returns the single path when the data carries `DataFormats.FileDrop`, holds exactly one entry, has an extension equal to ".ixzt" ignoring case, and names a file that exists. In every other case it returns null.

`DragEnter` uses that helper to pick between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor shows at once whether the drop will be taken. `DragDrop` calls the helper again and writes the path into `textFile.Text` only when it gets one back.

I considered making the box editable instead, so a path could be pasted. That would break the assumption in `buttonX2_Click` that the box holds either nothing or a real file. A typed path could also lead to an exception in `File.ReadAllBytes`. Dropping keeps the box read-only and keeps that assumption true.

I also considered extending the dialog with more upload options. That would mean new request fields, and the `Ask` string is a format the server depends on. The upload request stays exactly as it is.

WinForms sends drag events to the control under the cursor. With `AllowDrop` set only on the form, a drop onto the path box, the most natural target, would still be refused. So I set `AllowDrop` on both `textFile` and the form, and I attach the same two handlers to both. Drops on the labels or buttons are still refused, since those controls do not accept drops. The form area around them and the path box together cover the parts of the dialog where a drop is likely.

The edge cases follow from the helper. Several files dropped together are refused, rather than silently taking the first one. A folder whose name ends in ".ixzt" fails the `File.Exists` check. "A.IXZT" is accepted, which matches the case-insensitive filter Browse uses on Windows. Text dragged from an editor has no `FileDrop` format and gets `DragDropEffects.None`. A refused drop leaves any earlier choice in the box untouched.

Two examples show the difference. Dropping "D:\maps\plan.ixzt" on the path box today does nothing and the box stays "". With the new handlers the box reads "D:\maps\plan.ixzt", and Upload sends "upload=plan.ixzt" exactly as it would after Browse. Dropping "D:\maps\notes.txt" is refused both today and afterwards, and the box keeps its previous value.

Two comments become false and need mending: the header that says Browse fills the path box, and the comment in `buttonX2_Click` about an empty box. The empty-box check itself still holds, because a rejected drop never writes to the box. A test should build a `DataObject` holding a `FileDrop` array and check the helper's result for one existing `.ixzt` file, one `.txt` file, two `.ixzt` files, and a missing path. It should also check that a successful drop sets the box text while a refused one leaves it unchanged. Construction with `new MindMap_Upload()` is unchanged, so existing callers keep working.

@@ -1,5 +1,6 @@
 /*
- * An upload dialog. Browse fills a read-only path box with a chosen .ixzt file. Upload sends the
+ * An upload dialog. Browse, or dropping a single .ixzt file on the dialog, fills a read-only path
+ * box with the chosen file. Upload sends the
  * file's name, the logged-in user and the whole file as Base64 in one MindMap_Login.Ask request,
  * then reports the reply's status.
  */
@@ -40,9 +41,43 @@
             }
         }
 
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // 只接受单个已存在的 .ixzt 文件，与“浏览…”的过滤条件一致。
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+            if (!".ixzt".Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.textFile.Text = file;
+            }
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Only Browse fills the read-only box, so an empty box means nothing was chosen.
+            // Only Browse or an accepted drop fills the read-only box, so an empty box means
+            // nothing was chosen.
             if (this.textFile.Text.Equals(""))
             {
                 MessageBox.Show("请选择要上传的心智图文件！");
@@ -94,6 +129,9 @@
             this.textFile.ReadOnly = true;
             this.textFile.Size = new Size(180, 21);
             this.textFile.TabIndex = 2;
+            this.textFile.AllowDrop = true;
+            this.textFile.DragEnter += new DragEventHandler(this.File_DragEnter);
+            this.textFile.DragDrop += new DragEventHandler(this.File_DragDrop);
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX1.Location = new Point(266, 68);
@@ -121,6 +159,9 @@
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.title);
             this.DoubleBuffered = true;
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.File_DragEnter);
+            base.DragDrop += new DragEventHandler(this.File_DragDrop);
             base.Name = "MindMap_Upload";
             this.Text = "心智图";
             base.ResumeLayout(false);
